A client item can say when its configuration file was created, but not when that file was last changed. The window that lists clients has no way to show which configurations were edited recently. Each client should also report the last-write time of its file, with the same rule as the creation time: an empty file name or a missing file gives no date.

Today the `Created` property builds a `FileInfo` for `fileName` inside the application data folder and returns `CreationTime` if the file exists. Otherwise it returns `DateTime.MinValue`. That is the only file timestamp a `ClientItem` offers. For a configuration file the creation time says little about whether the client is in active use. It is fixed when the ini file is first written, and every later save leaves it untouched. The useful second fact is the last write time, and there is currently no way to get it from the item.

I could copy the body of `Created` into a new property and swap `CreationTime` for `LastWriteTime`. That would duplicate the path building and the existence check, and the two rules could drift apart later. Instead I move the lookup into one private helper, `GetConfigurationFileInfo`. It returns the `FileInfo` when `fileName` is not `string.Empty` and the file exists, and null in every other case. `Created` and the new `LastModified` then each read a single timestamp from it. The helper keeps the exact condition `fileName != string.Empty` rather than tightening it to `string.IsNullOrEmpty`. That way `Created` behaves exactly as before, including what happens with a null file name. Changing that is a separate question from adding the new date.

Both properties keep the documented convention that `DateTime.MinValue` means "no file name or no such file". I keep that comment on `Created` and give `LastModified` a matching one, since callers will probably compare against `MinValue` to hide the column. Some examples:
- A `ClientItem` with `FileName = ""` gives `DateTime.MinValue` for both properties, now and after the change.
- `FileName = "postbook.x.ini"` with no such file in the application data folder also gives `MinValue` for both.
- If that file exists, `Created` still returns its `CreationTime` and `LastModified` returns its `LastWriteTime`.

After a copy the last write time can be earlier than the creation time, so callers should not assume any ordering between the two.

Nothing else in the class needs to change. `CompareTo`, `ValidationResult` and the constructor do not read any file timestamp. The new property is read-only, so the object initialisers in `ClientDB` and the tests, which set `ClientID`, `Title` and `FileName`, compile and behave exactly as they do now. Each property still hits the disk on every read, as `Created` already does. I keep that, because caching would go stale as soon as the file is saved.

A test should create a file named by a fresh `ClientItem` in the application data folder and set its last write time explicitly. It should then check that `LastModified` equals that value and that `Created` still equals the file's creation time. It should also check that an empty `FileName` and a file name that does not exist both yield `DateTime.MinValue` for both properties.

@@ -39,17 +39,21 @@
             {
                 // DateTime.MinValue means no file name or no such file in the application data
                 // folder.
-                DateTime rv = DateTime.MinValue;
+                FileInfo fi = GetConfigurationFileInfo();
 
-                if (fileName != string.Empty)
-                {
-                    FileInfo fi = new FileInfo(System.IO.Path.Combine(Common.GetApplicationDataPath(), fileName));
+                return (fi != null) ? fi.CreationTime : DateTime.MinValue;
+            }
+        }
 
-                    if (fi.Exists)
-                        rv = fi.CreationTime;
-                }
+        public DateTime LastModified
+        {
+            get
+            {
+                // Same convention as Created: DateTime.MinValue means no file name or no such
+                // file in the application data folder.
+                FileInfo fi = GetConfigurationFileInfo();
 
-                return rv;
+                return (fi != null) ? fi.LastWriteTime : DateTime.MinValue;
             }
         }
 
@@ -124,5 +128,27 @@
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the configuration file in the application data folder, or null when there is
+        /// no file name or no such file.
+        /// </summary>
+        FileInfo GetConfigurationFileInfo()
+        {
+            if (fileName != string.Empty)
+            {
+                FileInfo fi = new FileInfo(System.IO.Path.Combine(Common.GetApplicationDataPath(), fileName));
+
+                if (fi.Exists)
+                    return fi;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
